Cancelling a matchmaking search is harder to follow than it should be. The closing steps of a cancel are written out twice, once for a reply that arrives after the player cancelled and once for a cancel with no search pending, so the two can drift apart. The cancel request also works out its bucket name afresh from a remembered keeper level, and computes a score it never uses. Cancelling should finish in one defined way and name the very bucket the search was queued in. Callers should still get the same teardown followed by the same OnCancel.

A cancel can end in two places. In the matchmaking reply, the `canceling` branch sets `destroyed`, calls `DestroyRelay` and raises `OnCancel` if anyone listens, then returns. In `CancelSearch`, the branch for no pending search does exactly the same three things in the same order. Nothing ties the two copies together, so a later change to how a cancel finishes has to be made twice, and forgetting one would make the outcome depend on whether a search happened to be pending.

The second awkwardness is the bucket name. `FindMatch` stores the keeper level in `searchKeeperLevel` and separately computes `bucketName` from it. `CancelSearch` then calls `GetBucketName` again with the stored level, purely to arrive at the name the search already had. Next to it sits a local `score`, copied from the same field, which the cancel call does not take: the arguments are the bucket name, `null` and the callback. The comment on the field even says it exists so the name can be rebuilt, which is a roundabout way of remembering a string.

I want a single private method, `FinishCancel`, that holds the three closing steps, with both branches calling it. The reply branch keeps its own `return`, because leaving the callback early is that branch's business and not part of finishing a cancel. The order inside stays as it is: `destroyed` first, then the relay, then the event, so an `OnCancel` handler still runs once teardown is done. The menu code subscribes to `OnCancel` and calls `CancelSearch`, so that ordering is worth keeping exactly.

Reusing `DestroyAll` for the teardown half is tempting, since its name covers the same ground. I leave it out because it probably writes its own log line, and a cancel calls `DestroyRelay` directly today; routing through it would add output for no gain. Merging the two branches of `CancelSearch` is not an option either: with a search pending, the service has to be asked to cancel, and `OnCancel` is raised from the reply rather than on the spot. Only the ending is common, so only the ending moves.

For the bucket, I replace the remembered level with a remembered name, `searchBucketName`, assigned in `FindMatch` right after the name is computed. `CancelSearch` passes that field straight to the cancel call. `GetBucketName` itself is public and keeps its signature and its use in `FindMatch`. The log text in `FindMatch` still reads the local `bucketName` and `score`, so it comes out unchanged.

Take a search at keeper level 5, the value the test lobby passes. At present `searchKeeperLevel` becomes 5, `GetBucketName(5)` runs for the search, and a cancel runs `GetBucketName(5)` a second time and sets an unused `score` to 5. With the new lines `GetBucketName(5)` runs once, its result is kept, and the cancel sends that same string. For a cancel with no search pending, both forms set `destroyed` to true, drop any relay and raise `OnCancel` once from that call.

One difference is possible in principle. If the data behind `GetBucketName` changed between the search and the cancel, the present code would send a freshly computed name that might not match the queue the player is in, while the new code sends the queued one. That is what the old comment on the field intends, so I count it as the right result. A second `FindMatch` call overwrites the field just as it overwrites the level now, so the latest search wins either way.

A test should pin down both routes to the end of a cancel. With no search pending, `CancelSearch` should leave `destroyed` true and `relay` null by the time the `OnCancel` handler runs, and raise the event once. With a search pending, the name given to the cancel call should equal the one given to the search, and `OnCancel` should come only when the reply arrives, with the same state visible to the handler. The second case needs a stand-in for the matchmaking account, which probably takes some setup, so the first is the easier one to write.

@@ -98,9 +98,9 @@
 	bool searchingForMatch = false;
 
     /// <summary>
-    /// Remembered so CancelSearch can rebuild the same bucket name the search used.
-    /// </summary>
-    int searchKeeperLevel = 0;
+    /// Bucket the latest FindMatch call queued in, so CancelSearch names that same bucket.
+    /// </summary>
+    string searchBucketName = null;
     bool canceling = false;
 
     /// <summary>
@@ -192,9 +192,9 @@
 	public void FindMatch(string playerName, string userID, int keeperLevel, List<StageDef> playerStages)
 	{
 		gameData = new BMultiplayerGameData(playerName, userID, keeperLevel, playerStages);
-        searchKeeperLevel = keeperLevel;
 
         string bucketName = GetBucketName(keeperLevel);
+        searchBucketName = bucketName;
         int score = keeperLevel;
 
         Debug.Log("FindMatch(bucketName=" + bucketName + ", score=" + score + ")");
@@ -215,12 +215,7 @@
                     // search with OnCancel instead of starting a match.
                     if (canceling)
                     {
-                        destroyed = true;
-                    
-                        DestroyRelay();
-
-                        if (OnCancel != null)
-                            OnCancel(this);
+                        FinishCancel();
                         return;
                     }
 
@@ -286,13 +281,10 @@
 
         if (searchingForMatch)
         {   
-            string bucketName = GetBucketName(searchKeeperLevel);
-            int score = searchKeeperLevel;
-
             Debug.Log ("Matchmaking_Cancel()");
 
             Profile.LiNKAccount.Matchmaking_Cancel.Call(
-                bucketName,
+                searchBucketName,
                 null,
                 delegate(Renromex.LiNK.Errors.HttpError findError, bool response)
                 {
@@ -302,14 +294,23 @@
         }
         else
         {
-            destroyed = true;
-
-            DestroyRelay();
-            
-            if (OnCancel != null)
-                OnCancel(this);
+            FinishCancel();
         }
 	}
+
+    /// <summary>
+    /// Common end of every cancel, whether it comes from CancelSearch itself or from the FindMatch
+    /// callback. Tears down first, so OnCancel handlers already see relay as null.
+    /// </summary>
+    void FinishCancel()
+    {
+        destroyed = true;
+
+        DestroyRelay();
+
+        if (OnCancel != null)
+            OnCancel(this);
+    }
 
 	/// <summary>
 	/// Safe to call repeatedly, because DestroyRelay does nothing once relay is null.
